Some converters mistake WPF's own "no value" markers for real data. A two-value match whose sources are both unresolved reports "on", so something is highlighted although nothing has been compared. A tag label prints the marker's text in braces when its item is detached, and the tab placeholder appears for a tab that is not known. A binding without a value should give "off", an empty label and a collapsed placeholder. Null must keep its present meaning everywhere, and real keys, tags and values must convert exactly as they do today.

WPF does not always hand a converter real data. When a child of a multi binding cannot be resolved, the array holds DependencyProperty.UnsetValue in that slot. When an item container is taken out of its list, its data context can become BindingOperations.DisconnectedSource, and a binding to the item itself may pass that object on. Both are ordinary non-null objects with a ToString of their own, and that is where the trouble starts: these converters work on text, and the markers do have text.

The clearest fault is in EqMultiConverter. It returns "off" when the array length is not two or when the two texts differ, and "on" otherwise. Given two unset slots, both sides print as "{DependencyProperty.UnsetValue}", the texts are equal, and the answer is "on". The class promises a match between two values, yet here there are no values at all. Whatever style hangs on that "on" probably lights up every candidate until the sources resolve, or for good if a path is wrong.

The label converter has the same cause with another symptom. Its comment says that unknown tags pass through unchanged, which is a sensible way to show a tag nobody has mapped yet. A detached marker is not a tag, but it is treated as an unknown one, so the label becomes "{DisconnectedItem}". For the placeholder, the marker's text is simply not in Live, so the result is Visibility.Visible. That tells the user the tab has nothing behind it, when the truth is that the tab is not known.

I want one shared answer to the question of whether a value is missing, because three converters need it and the two markers should not be spelled out three times. A small internal helper beside Tokens fits, since Tokens already serves the brush converter in this file in the same way. It compares by reference against the two objects WPF exposes publicly. Comparing the printed text instead would be fragile, because that text is not a contract, and a genuine string with the same characters would be caught as well.

Null is the case I have to keep apart. The comments here give null a deliberate meaning: the placeholder shows for it, the label is empty, and two nulls match as "on". A null is something the view model supplied, for instance no selection on both sides, whereas a marker means the binding supplied nothing. So the helper must say false for null, and since it is only two reference comparisons it does so without a special branch and cannot throw.

The result for a missing value differs by converter, and I choose each by what it claims on screen. The multi converter should say "off", because "on" asserts equality. The label should be empty, the same as it is for null. The placeholder should collapse, since showing it asserts that the tab lies outside the live set. I considered returning Binding.DoNothing everywhere, but that leaves the previous target value in place, so a stale "on" could survive after its source has gone. A definite quiet value is easier to reason about.

Take the array of two DependencyProperty.UnsetValue entries. Today the length check passes, the texts are equal, and the result is "on"; with the change the missing check answers first and the result is "off". Take the array with 1 and "1": neither entry is a marker, both texts are "1", and the result is "on" before and after. An array of two nulls also goes past the missing check and still gives "on", because Equals(null, null) is true. One marker next to the value "home" gives "off" both ways.

For the single-value converters, BindingOperations.DisconnectedSource gives the label "{DisconnectedItem}" today and an empty string afterwards, while "Mown" still gives "M-OWN". The same object gives the placeholder Visible today and Collapsed afterwards. A null tab still becomes the empty string, is not found in Live and shows the placeholder, and "Home" still counts as live because the set ignores case.

A plain binding with a failed path probably goes to its fallback value without asking the converter, so for those two converters the detached marker matters more in practice. I still check both markers in one place, because a converter can be called from a multi binding or from code, and the meaning is the same. The order in the multi converter matters too: the length has to be tested before either slot is read, or an empty array would throw where it now returns "off". The comments on these members need to state the new rule, and the header should mention the markers once.

Tests can call Convert directly without a window. They should pin two unset values, two detached ones and a mix of both as "off", along with one marker beside a real value. They should pin the empty label and the collapsed placeholder for each marker. Just as important are the null cases and an array of length one or three, so that nobody later folds null into the missing check or reads a slot too early.

@@ -3,7 +3,9 @@
  * placeholder visibility chosen by tab key, an evidence tag mapped to a brush or a short label,
  * and a two-value text match mapped to "on" or "off". The brush converter resolves colours through
  * Tokens, which looks them up among the running application's resources. Each converter works on
- * one value at a time and keeps no state beyond a fixed key set.
+ * one value at a time and keeps no state beyond a fixed key set. WPF passes a marker object when a
+ * binding has no value; BindingInput recognises it, so that its text is not taken for a tab key, an
+ * evidence tag or a value to compare.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +25,10 @@
     public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c) => v is bool b && !b;
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => v is bool b && !b;
 }
-/// <summary>Shows a placeholder on tabs outside the live set and collapses it on live tabs.</summary>
+/// <summary>
+/// Shows a placeholder on tabs outside the live set and collapses it on live tabs, and also while
+/// the binding has no value.
+/// </summary>
 public sealed class PlaceholderVisConverter : IValueConverter
 {
     /// <summary>
@@ -32,8 +37,11 @@
     static readonly HashSet<string> Live = new(StringComparer.OrdinalIgnoreCase) { "home", "tweaks", "monitor", "journal", "repairs", "fortnite", "cynovel", "toolbox", "affinity", "netbench", "netboost", "bench" };
     /// <summary>
     /// A null value becomes the empty string, which is not in the set, so it shows the placeholder.
+    /// A missing value collapses it instead: the tab is not known, so it cannot be called a
+    /// placeholder tab.
     /// </summary>
-    public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c) => Live.Contains(v?.ToString() ?? "") ? Visibility.Collapsed : Visibility.Visible;
+    public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c)
+        => BindingInput.IsMissing(v) || Live.Contains(v?.ToString() ?? "") ? Visibility.Collapsed : Visibility.Visible;
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 /// <summary>Evidence tag (Mown/Mext/D/A/RV) → brush from the tokens.</summary>
@@ -57,9 +65,10 @@
 public sealed class EvidenceLabelConverter : IValueConverter
 {
     /// <summary>
-    /// Unknown tags pass through unchanged, and null becomes the empty string.
+    /// Unknown tags pass through unchanged, and null becomes the empty string. A missing value also
+    /// becomes the empty string, so the text of WPF's marker never shows up as a label.
     /// </summary>
-    public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c) => (v?.ToString()) switch
+    public object Convert(object v, Type t, object p, System.Globalization.CultureInfo c) => BindingInput.IsMissing(v) ? "" : (v?.ToString()) switch
     {
         "Mown" => "M-OWN",
         "Mext" => "M-EXT",
@@ -71,20 +80,40 @@
     };
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
+/// <summary>Tells a value the binding supplied from a marker WPF passes when there is none.</summary>
+internal static class BindingInput
+{
+    /// <summary>
+    /// True for UnsetValue, which fills the slot of an unresolved source in a multi binding, and for
+    /// DisconnectedSource, which replaces the data of a detached item container. Null is a supplied
+    /// value and gives false.
+    /// </summary>
+    public static bool IsMissing(object v)
+        => ReferenceEquals(v, DependencyProperty.UnsetValue)
+        || ReferenceEquals(v, BindingOperations.DisconnectedSource);
+}
 /// <summary>
 /// Returns Gray when there is no current Application, the key is missing, or the resource is not a
 /// Brush.
 /// </summary>
 internal static class Tokens { public static Brush Brush(string key) => Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray; }
 
-/// <summary>"on" only when exactly two values are given and their text matches; otherwise "off".</summary>
+/// <summary>
+/// "on" only when exactly two values are given, neither is missing and their text matches;
+/// otherwise "off".
+/// </summary>
 public sealed class EqMultiConverter : IMultiValueConverter
 {
     /// <summary>
     /// The text of each value is compared, so 1 and "1" give "on", and two nulls also give "on"
-    /// because Equals(null, null) is true.
+    /// because Equals(null, null) is true. Two missing values give "off": their markers print the
+    /// same text, but there is nothing to compare.
     /// </summary>
     public object Convert(object[] v, Type t, object p, System.Globalization.CultureInfo c)
-        => v.Length != 2 || !Equals(v[0]?.ToString(), v[1]?.ToString()) ? "off" : "on";
+    {
+        if (v.Length != 2) return "off";
+        if (BindingInput.IsMissing(v[0]) || BindingInput.IsMissing(v[1])) return "off";
+        return Equals(v[0]?.ToString(), v[1]?.ToString()) ? "on" : "off";
+    }
     public object[] ConvertBack(object v, Type[] t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
